A permission check inside a transaction gives the wrong answer when the request names the same permission more than once. Even though everything asked for is granted, the first such check reports failure, while an identical second check in the same transaction succeeds. Anyone who assembles a request from several sources can hit this and turn a permitted user away.

A repeated permission should be answered once, and that answer should count for every entry naming it. The list of allowed permissions should then hold one entry per granted request entry on the first check too. Requests without repeats must behave as they do now.

The fault is in how the check decides that a whole request is granted. HasPermissions ends with `allowed.Count == requestedPermissions.Count`, which compares the size of the list of granted permissions with the size of the list the caller passed in. That is only sound if both lists count things the same way, and they do not.

The allowed list is built from two pieces. The newly granted part answers newRequestedPermissions, which comes from `requestedPermissions.Except(_previouslyAllowedPermissions)`. The part granted earlier is added through `requestedPermissions.Intersect(_previouslyAllowedPermissions)`. Except and Intersect in LINQ are set operations, so each yields a value at most once, however often the source holds it. The right-hand side of the comparison still counts every entry, repeats included.

Take a request of [X, X] with nothing granted yet, where X is a permission the user holds. Except gives [X], the lookup allows [X], and Intersect adds nothing because the earlier grants are still empty. The final comparison is 1 against 2, so the method returns false although there is nothing the user lacks. Meanwhile X has been stored in _previouslyAllowedPermissions.

The same request made again in that transaction behaves differently. Except now gives an empty list, and if no file right is outstanding the branch for already granted requests is taken. It sets allowed to requestedPermissions, which holds both entries, and returns true. So two identical questions get opposite answers, and the first one is wrong. A mixed case fails too: with Y granted earlier and a request of [Y, X, Y], the allowed list becomes [X, Y], and 2 against 3 is again a refusal.

Such a request is not an abuse of the method. The code in RepositoryClientSupport passes a list called additionalPermissions and branches on a negative result, so extra permissions are evidently combined with whatever the operation itself needs. I infer that a permission can probably arrive from both sides. Nothing in the signature or its comment says that entries must be unique, so the check should cope with it.

I see two ways to repair the comparison. One is to reduce the request to distinct permissions up front and compare against that. It is tidy, but then the allowed list would hold each permission once everywhere, including in the branch that today hands back the request as it stands. A caller that compares the size of allowed with the size of its own request gets a match there now and would stop getting one.

The other way is to let allowed describe the request entry by entry, which is what the already granted branch does today. After the two pieces are joined, I add one more entry for each repeat of a permission that is in the list. Both routes then agree on what allowed means, the closing comparison is correct as written, and no result that is right today changes. I prefer this. The repeats go at the end, so the order of what is already in the list, new grants first and earlier ones after, is untouched.

The extra step fits in a small private method, GrantedRepeats, which walks the request and remembers what it has seen. The first occurrence of a permission is skipped, because the joined list already accounts for it. A later occurrence is returned only if the permission is among those granted. I use HashSet for both memberships, since its default equality is the one Except and Intersect apply, so the three cannot disagree about what counts as the same permission. It lives in System.Collections.Generic, which the file imports already. The method returns a finished list instead of a lazy sequence, because the result is appended to the very list that is passed in as granted.

With the new lines, [X, X] on a first check gives [X] from the lookup, then one repeat, so allowed is [X, X] and 2 equals 2. The [Y, X, Y] case gives [X, Y] and then another Y, and 3 equals 3. A refusal stays a refusal: for [X, X, Y] where only Y is granted, the second X is a repeat but is not among the granted permissions, so allowed is [Y] and 1 against 3 returns false. For a request without repeats the helper returns an empty list and nothing differs.

The position of the step matters. The list called permissions, which becomes _previouslyAllowedPermissions, is filled from allowed before the earlier grants and the repeats are added. Repeats therefore never enter the remembered grants, which keep each permission once. I write that down on the field, because it would be easy to break by moving the call. What is asked for does not change either: Except already removes repeats, so a permission named twice is still asked for once. The potential list is not touched, and I say in the remarks that repeats are not added to it.

Some comments need to follow. The one above the Intersect line claims that adding the earlier grants makes the count comparison cover the whole request, which holds only when entries are unique, so it should name both steps. The closing comparison deserves a line explaining why counting is valid, since it looks fragile otherwise. The already granted branch gets a note that the request is returned with its repeats, as that is the meaning the other route now matches.

A test should pin four things inside one transaction: [X, X] with X granted returns true on the first call and again on the second, with two entries in allowed both times; [Y, X, Y] after Y was granted returns true with three entries; a repeated permission that is refused returns false and does not appear in allowed; and [X, Y] without repeats returns the same list as now. The class is a singleton with a private constructor and this overload is protected, so such a test probably has to go through one of the public overloads, and whether those pass repeats through unchanged still has to be checked.

@@ -44,6 +44,10 @@
 		/// Per-path bitmask of the file rights already granted in this transaction.
 		/// </summary>
 		private Dictionary<string, uint> _previouslyAllowedFilePermissions = new Dictionary<string, uint>();
+		/// <summary>
+		/// Permissions already granted in this transaction. Each is held once, however often a
+		/// request names it.
+		/// </summary>
 		private List<SecurityPermission> _previouslyAllowedPermissions = new List<SecurityPermission>();
 
 		private object _mutex = new object();
@@ -77,6 +81,12 @@
 		/// <summary>
 		/// Tangential method that does the majority of the heavy lifting relating to how and when MessageBox's are shown when a user doesn't have permissions.
 		/// </summary>
+		/// <remarks>
+		/// A request may name the same permission more than once. The permission is asked for once and
+		/// the answer counts for every entry that names it. The allowed list holds one entry for each
+		/// granted entry of the request, so a granted permission that is repeated in the request is
+		/// repeated there as well. Repeats are not added to the potential list.
+		/// </remarks>
 		protected override bool HasPermissions(List<FileSecurityQuery> fileSecurityQuery,
 				List<SecurityPermission> requestedPermissions, out List<SecurityPermission> allowed, out List<SecurityPermission> potential, ref bool uiDisplayed, bool suppressLogging)
 		{
@@ -128,11 +138,14 @@
 				}
 
 				// see if everything has been previously granted. if so, then nothing more needs to be done.
+				// Except yields each permission once, so one that the request repeats is asked for only
+				// once.
 				newRequestedPermissions = new List<SecurityPermission>(requestedPermissions.Except(_previouslyAllowedPermissions));
 
 				// Fast path: everything is already granted, so there is no lookup and no prompt.
 				if (newRequestedPermissions.Count == 0 && failed == false)
 				{
+					// Every entry is granted, so the request is the answer, repeats included.
 					allowed = requestedPermissions;
 					return true;
 				}
@@ -152,9 +165,14 @@
 				List<SecurityPermission> permissions = new List<SecurityPermission>(_previouslyAllowedPermissions);
 				permissions.AddRange(allowed);
 
-				// Previously granted permissions from this request are added back, so the count
-				// comparison below covers the whole request.
+				// Previously granted permissions from this request are added back. Intersect yields
+				// each of them once, just as the new grants are listed once.
 				allowed.AddRange(requestedPermissions.Intersect(_previouslyAllowedPermissions));
+
+				// Entries that repeat a granted permission are added last, so the count comparison
+				// below covers the whole request. This comes after the new grants were copied to
+				// permissions, which keeps the repeats out of the remembered grants.
+				allowed.AddRange(GrantedRepeats(requestedPermissions, allowed));
 
 				// write back new file ACLs according to what is now allowed.
 				_previouslyAllowedPermissions = permissions;
@@ -176,6 +194,8 @@
 				}
 			}
 
+			// allowed has one entry for each granted entry of the request, repeats included, so equal
+			// counts mean that nothing was refused.
 			return allowed.Count == requestedPermissions.Count;
 		}
 
@@ -204,5 +224,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the entries of a request that name a granted permission again after its first
+		/// occurrence. For example, requested A, B, A, B with only A granted gives a single A.
+		/// </summary>
+		/// <param name="requested">The request as the caller passed it.</param>
+		/// <param name="granted">The permissions from the request that are granted.</param>
+		/// <returns>A new list in request order; empty when the request has no granted repeats.</returns>
+		private static List<SecurityPermission> GrantedRepeats(List<SecurityPermission> requested, List<SecurityPermission> granted)
+		{
+			// The sets use the default equality, as Except and Intersect do.
+			HashSet<SecurityPermission> grantedSet = new HashSet<SecurityPermission>(granted);
+			HashSet<SecurityPermission> seen = new HashSet<SecurityPermission>();
+			List<SecurityPermission> repeats = new List<SecurityPermission>();
+
+			foreach (var permission in requested)
+			{
+				// Add returns true for the first occurrence, which granted already accounts for.
+				if (seen.Add(permission))
+				{
+					continue;
+				}
+
+				if (grantedSet.Contains(permission))
+				{
+					repeats.Add(permission);
+				}
+			}
+
+			return repeats;
+		}
 	}
 }
